The launcher's game pages do not keep up with the game. Once the game closes, only the saves page and the Continue card are sent again. A trophies page left open still shows the trophies as they were before the run. A checkpoints page opened during a run never gets its "you are here" marker. Changes to the save folder never reach the checkpoints page at all.

Wanted: after a run ends, and whenever the save folder changes while no game runs, the window should get a fresh copy of whichever game page it last asked for, for the right game. Right now players have to leave the page and come back to see trophies they just earned or the checkpoint they just reached.

Today the only thing that brings a page up to date on its own is SavesChanged. The watcher's events call it, and so does SavesWhileRunning(false) when the game exits. After one quiet second, if no run has started, it resends the saves page for `savesShown` and then the Continue card. `savesShown` is set only inside SendSaves, so it is really "the game of the last saves page sent". It knows nothing of the checkpoints or trophies pages.

That leaves two gaps. SendCheckpoints only reads the active save's checkpoint when `!GameBusy`, so `now` is null and `nowRow` and `nowName` go out as null for a page opened during a run. Nothing sends that page again afterwards. SendTrophies reads `Trophies.Unlocks` once per request, so trophies unlocked during a run only appear when the window asks again. A second problem comes from `savesShown` outliving the page: a player who looked at the saves page of u1 and then moved to the trophies page of u2 still gets a u1 saves message after every run and every folder change. Meanwhile the page actually in front of them stays stale.

The fix I want is for the refresh to follow the page the window last asked for. Each of SendSaves, SendCheckpoints and SendTrophies records which page it is and which game it showed. SavesChanged then sends that page again instead of always sending the saves page.

The record must hold both values in one object. Those senders run on separate tasks, since OnMessage gives each handler a task of its own, and the debounce continuation reads the record from yet another thread. Two separate string fields could be read half-updated, pairing "trophies" with the game of a checkpoints page. A small immutable `sealed record ShownPage(string Page, string Game)` assigned as one reference avoids that without a lock. Reading or writing a reference is atomic, and whichever page was requested last wins. That is also the meaning I want.

I considered reusing `savesShown` for the new meaning. It is private to the class, but the class is partial and spread over several files, so another part may well read it with its current meaning. I keep `savesShown` exactly as it is, still set in SendSaves with the same value, and add a new `pageShown` beside it. The one line in SavesChanged that read `savesShown` becomes a call to a new helper, RefreshShownPage. The helper switches on the recorded page: "saves" goes to SendSaves, "checkpoints" to SendCheckpoints, and "trophies" to SendTrophies with `force: false`. Nothing recorded means nothing to refresh, which matches the old `savesShown is { } g` guard when no saves page had been shown yet.

The trophies refresh passes `force: false` on purpose. The cached `trophySets` entry only describes the set, and that does not change between runs. What changes is the unlock map, which SendTrophies reads again every time it runs. A forced reload would reread the game files after every folder change for no gain. A set that loaded as null stays null, and the page simply gets `none` again, as it does today.

The checkpoints page also needs the watcher. SendSaves calls WatchSaves(dir) so the saves page follows its game's folder, and SendCheckpoints never did. Without that, a checkpoints page for u3 opened after the saves page of u1 would be refreshed by traffic in u1's folder. Traffic in u3's folder, where its own active save lives, would go unseen. So SendCheckpoints calls WatchSaves(dir) right after it resolves the folder, the same way SendSaves does. For the same folder, WatchSaves only sets EnableRaisingEvents to `run == null`, and a new watcher starts with that same setting, so calling it during a run keeps the watcher quiet, just as it does for the saves page. The trophies page leaves the watcher where it is. Trophy unlocks are probably kept somewhere other than the save folder, so watching would not help there, and the refresh after a run is what matters.

Here is one example under the present code. The player opens the saves page of u1, then the trophies page of u2, then starts u2 from the checkpoints page and earns a trophy. When the game exits, SavesWhileRunning(false) calls SavesChanged. A second later SendSaves("u1") sends a u1 saves message and the Continue card, and the trophies page of u2 still shows the trophy as locked. Under the new code the last page sent before the run was the checkpoints page of u2, set by the "checkpoints" command before "checkpoints.play". So the refresh calls SendCheckpoints("u2"), and with no game running it reads the active save and sends a real `nowRow`. Had the player gone back to the trophies page during the run, `pageShown` would be trophies/u2, and the refresh would resend the list with the new trophy's `when` filled in.

Another example: with the checkpoints page of u1 open and no game running, the player copies a save into the folder by hand. Today the watcher fires, and SavesChanged resends a saves page if one was ever shown, or nothing but the Continue card if not. After the change the checkpoints page of u1 is sent again with its marker read from the folder as it now is.

There are a few edge cases. SendSaves is also called from the saves.delete handler and from the catch inside LoadSave's aboutToStart. Both now also mark the saves page as shown. For delete that is right, since the command comes from the saves page. For a Continue started on the home page that then fails, it matches what `savesShown` already did before. RefreshShownPage itself calls the same senders, which set `pageShown` to the same page and game again, so a refresh never moves the record elsewhere. SavesChanged still returns early when the delay was cancelled or a run has started. RefreshShownPage adds no locking of its own: SendSaves, SendCheckpoints and SendTrophies each take `gate` only for their own reads, and the continuation takes it again afterwards for the Continue settings, so nothing is nested.

Exceptions behave as before. An IO error while reading the folder in the continuation ended the continuation before the Continue card was sent, and it still does. Now it may come from the checkpoints page instead of the saves page. Both saves and checkpoints reads were already unguarded in the same way, so I see no reason to add a catch here that the old refresh did not have.

Several comments have to follow the change. The file header says the watcher "resends the shown saves page and the Continue card". The summary on SavesWhileRunning says the end of a run refreshes to show what the game wrote. Both get rewritten to say that the last page asked for is what goes out again, trophies included. The comment on `savesShown` stays, since its meaning does not change. The new field and record get their own short summaries in the same triple-slash style as the other fields here.

No message shape changes. The refresh sends the same `saves`, `checkpoints` and `trophies` messages with the same fields the window already handles. Only their timing and their choice are new, so nothing in the page script has to learn anything. No command is added either, so the check that the page and the backend agree on command names has nothing new to match.

A test should pin down three things. After a "trophies" request for a game and then a simulated game exit, the next message of type `trophies` arrives for that game and no `saves` message arrives for an older game. After a "checkpoints" request with no game running, a change to that game's save folder brings a fresh `checkpoints` message. And a saves page request followed by a folder change still gives a `saves` message plus a `cont` message, exactly as today.

@@ -5,7 +5,10 @@
  * through LoadSave: Play gets a StartInto plus one callback that writes the save request just
  * before the process starts and another that withdraws that request after the game exits. While no
  * game runs, a FileSystemWatcher on the folder above the save folder calls SavesChanged, which
- * waits for one quiet second and then resends the shown saves page and the Continue card.
+ * waits for one quiet second and then resends whichever of the saves, checkpoints and trophies
+ * pages was sent last, for the game it showed, and the Continue card. The same refresh runs once
+ * after the game exits, so trophies earned and the checkpoint reached show up without the
+ * window asking again.
  * PagePicture serves the picture URLs those messages contain.
  */
 using System.IO.Compression;
@@ -249,7 +252,9 @@
     {
         string? dir;
         lock (gate) dir = Saves.SavedataDir(paths, ls.S, g);
-        savesShown = g;         // traffic in this folder refreshes this page
+        savesShown = g;
+        // Traffic in this folder, and the end of a run, send this page again.
+        pageShown = new ShownPage("saves", g);
         // WatchSaves moves the watcher to this game's folder, so the page follows whichever game
         // it shows.
         WatchSaves(dir);
@@ -302,6 +307,11 @@
     {
         string? dir;
         lock (gate) dir = Saves.SavedataDir(paths, ls.S, g);
+        // The marker of the active save depends on this game's save folder, so the watcher moves
+        // to it as it does for the saves page; a change there, or the end of a run, sends this
+        // page again with the marker read afresh.
+        pageShown = new ShownPage("checkpoints", g);
+        WatchSaves(dir);
         int n = Saves.GameNumber(g);
         Checkpoint? now = null;
         // The active save's checkpoint is read only when the folder exists and no game runs;
@@ -334,6 +344,16 @@
 
     // The saves page shown, and the folder the save watcher is on.
     string? savesShown, watchedRoot;
+    /// <summary>
+    /// A page sent to the window and the game it shows. Page and game live in one record, so a
+    /// refresh never pairs one page with another page's game.
+    /// </summary>
+    sealed record ShownPage(string Page, string Game);
+    /// <summary>
+    /// The last of the saves, checkpoints and trophies pages sent, which RefreshShownPage sends
+    /// again; null until one of them has been sent.
+    /// </summary>
+    ShownPage? pageShown;
     /// <summary>
     /// Created and replaced under gate by WatchSaves; its events are raised only while run is null.
     /// </summary>
@@ -404,7 +424,7 @@
             // Skipped if a game started during the wait; SavesWhileRunning(false) calls this again
             // when the game ends.
             if (t.IsCanceled || run != null) return;
-            if (savesShown is { } g) SendSaves(g);
+            RefreshShownPage();
             JsonObject s;
             lock (gate) s = (JsonObject)ls.S.DeepClone();
             // The Continue card is resent for the start game, falling back to u1 like BuildState,
@@ -415,8 +435,25 @@
     }
 
     /// <summary>
+    /// Sends again the page named by pageShown, for the game it showed. The saves and checkpoints
+    /// pages read the save folder afresh; the trophies page keeps its cached trophy set and reads
+    /// only the unlocks again, so trophies earned in the last run show up.
+    /// </summary>
+    void RefreshShownPage()
+    {
+        if (pageShown is not { } p) return;
+        switch (p.Page)
+        {
+            case "saves": SendSaves(p.Game); break;
+            case "checkpoints": SendCheckpoints(p.Game); break;
+            case "trophies": SendTrophies(p.Game, force: false); break;
+        }
+    }
+
+    /// <summary>
     /// Play calls this with true when the run begins and OnGameExit with false when it ends; the
-    /// end sets off one refresh through SavesChanged to show what the game wrote.
+    /// end sets off one refresh through SavesChanged to show what the game wrote: the page sent
+    /// last, with any trophies unlocked during the run, and the Continue card.
     /// </summary>
     void SavesWhileRunning(bool running)
     {
@@ -436,6 +473,9 @@
 
     void SendTrophies(string g, bool force)
     {
+        // The watcher stays where it is; the end of a run, or a change in the watched folder,
+        // reads this game's unlocks again.
+        pageShown = new ShownPage("trophies", g);
         TrophySet? t;
         string? userDir;
         lock (gate)
